Clearing a job gives up at the first item that fails. One locked page file leaves the other files and the surface folder uncleared, one preflight resource that cannot be deleted protects those after it, and a failed node resource also means the node processes are never reset. Worse, if a delete returns normally but leaves its resource behind, the skeleton cleanup never finishes. Cleanup should do everything it can, always end, and then say what failed. A lone failure should reach callers as the same exception as today; several should arrive together as one AggregateException naming the items.

The bulk operations in this class share one shape: collect a set of items, walk over it, act on each. None of them has a plan for an item that fails. ClearJobFiles calls File.Delete in a bare loop, ClearSkeletion calls f.Invoke(id) in a bare loop, and the two array overloads for preflight resources do the same with their single-ID counterparts. The first exception leaves the method, and whatever comes later in the order is never touched.

For files that is an ordinary situation rather than an exotic one. Suppose PagePath holds a.pdf, b.pdf and c.pdf, listed in that order, and another process has b.pdf open. Today a.pdf goes, File.Delete throws an IOException on b.pdf, c.pdf stays, and SurfacePath is not even looked at, because it is second in the paths array. Nothing about b.pdf makes c.pdf or the surface files undeletable, so that leftover is purely a product of the control flow.

ClearSkeletion has the same flaw with a larger consequence. The node process work comes after the delete loop, so if one delete throws, the inputs of the job's node processes keep their old content as well. It also has a second problem of its own: the loop is while (true), and the only normal way out is a fresh read that finds no IDs. If a delete returns without an error but its resource is still there on the next read, the same ID is read and tried forever.

What I want is one rule for all of these methods: try every item, remember what went wrong, and report it at the end. I do not want to swallow failures, because a caller that believes a job is clean when it is not is worse off than one that gets an exception. So each method still throws when something is left undone, only later than it does now.

The exception type needs care. The ticket class calls all of these methods directly, and somewhere above it there may well be a handler for IOException or a database error; that still has to be checked. So when exactly one step fails I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only when two or more steps fail is there no honest single exception to pass on, and then I throw an AggregateException whose message lists the items and whose inner exceptions are the originals. A handler that looks only for IOException misses that case, which is a real change and the reason the task spells it out.

I considered always throwing just the first failure, which would keep the types closest to today. It hides the rest, though, and whoever frees the first locked file would learn about the second only on the next attempt. Always throwing the combined form would be more uniform, but it would change what callers get in the most common case for no gain. Using AggregateException rather than a type of my own also matters for remoting: it is serializable, so it can cross that boundary as long as the exceptions inside it can.

The collecting itself goes into a small private nested class, CleanupRun, instead of four copies of the same try and catch. It pairs each exception with a short item description, since a database error may not say which resource it concerns. It stays private because nothing outside the cleanup needs it, and the signatures of the existing methods do not move.

In ClearJobFiles I also guard the Directory.GetFiles call, not just the deletes. If listing the page folder is refused, the file array stays empty, the refusal is recorded against the folder path, and the surface folder still gets its turn. With the three files from before, a.pdf, c.pdf and everything deletable in SurfacePath are now gone, and the caller gets the IOException for b.pdf. If a surface file is locked too, the caller gets one AggregateException whose message starts with "2 cleanup steps failed" and names both paths.

ClearSkeletion needs a stopping rule that does not throw away the value of repeated passes. A resource may fail simply because another one that depends on it has not gone yet; I am inferring that, but the present loop is clearly written to sweep up leftovers. So I do not blacklist an ID after one failure. I remember the set of IDs the preceding pass tried and stop only when a fresh read returns exactly that set, meaning the pass achieved nothing. While the set keeps changing, the loop goes on, and without new resources arriving it can only shrink a finite number of times.

Take IDs R1, R2 and R3 where deleting R2 always throws. Today R1 goes, R2 throws, R3 remains and the processes are not reset. Under the new rule the first pass removes R1 and R3, the second read returns only R2, which differs from the previous set, so R2 gets another try. The third read returns R2 again, matches, and the loop ends. The node processes are then reset and R2's own exception reaches the caller.

Now let the delete of R2 return quietly while R2 stays, for job 42. Today that never ends. In the new version the third read matches in the same way, but no failure is recorded, so the count of failures, 0, is below the one ID remaining, and I add an InvalidOperationException saying that resources of job 42 are still present, naming R2. The comparison with the count also covers a mixed pass where one ID throws and another silently stays, while a pass in which every remaining ID has its own exception does not get a redundant extra one.

Failures have to be forgotten at the right moment. Each pass clears the record before it starts, so an ID that fails first and succeeds on the second attempt is not reported. A read that finds nothing clears it too: if a delete throws but its resource turns out to be gone, for instance along with another one, the job is clean and there is nothing to complain about. That case throws today and will not any more. I hold the remembered IDs as object, because all I need from them is equality.

The process reset moves into its own method, so it can run as one guarded step and be described as "node processes" if it fails. I deliberately do not guard the individual processes inside it: they share one serializable transaction, and catching an error halfway would risk submitting a half-finished reset. The snapshot read and the lookup of the delete service stay unguarded as well. If either of those throws, there is little sense in continuing, and the exception goes straight out as it does now.

Tests should pin the outcomes rather than the mechanism. For files: one locked file in the page folder, with the rest and the surface folder emptied and an IOException thrown; then two locked files giving an AggregateException with two inner exceptions. For the resource arrays: a failing middle ID with the last one still attempted, in array order. For the skeleton: a delete that always throws, one that throws once and then works, and one that silently does nothing, checking that the call returns or throws in each case and that the node processes have empty inputs afterwards.

@@ -4,13 +4,15 @@
  * kept under the job's impose key, and forwards resource deletions and status updates. The only
  * state it holds is the ticket given to the constructor, and that ticket's JobID selects the rows
  * it touches. Because it derives from MarshalByRefObject, callers can use it across remoting
- * boundaries.
+ * boundaries. Cleanup that covers many files or resources carries on past an item that fails and
+ * throws only once the rest has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using Microsoft.Win32;
@@ -36,40 +38,76 @@
 
         /// <summary>
         /// Deletes only the files directly inside each folder. Subfolders and the folders
-        /// themselves are kept, and a folder that does not exist is skipped.
+        /// themselves are kept, and a folder that does not exist is skipped. A file that cannot be
+        /// deleted, or a folder that cannot be listed, does not stop the rest; the failures are
+        /// thrown at the end.
         /// </summary>
         internal void ClearJobFiles(string PagePath, string SurfacePath)
         {
 
+            CleanupRun run = new CleanupRun();
             string[] paths = { PagePath, SurfacePath };
             foreach (string path in paths)
             {
                 if (Directory.Exists(path))
                 {
-                    string[] files = Directory.GetFiles(path, "*.*");
+                    // The array stays empty when the listing fails, so the next folder follows.
+                    string[] files = new string[0];
+                    run.Attempt(path, () => files = Directory.GetFiles(path, "*.*"));
                     foreach (string s in files)
                     {
-                        File.Delete(s);
+                        run.Attempt(s, () => File.Delete(s));
                     }
                 }
             }
+            run.ThrowIfAny();
         }
         internal void ClearSkeletion()
         {
+            CleanupRun run = new CleanupRun();
+            // The IDs tried by the preceding pass, held as objects because only equality matters.
+            HashSet<object> previous = new HashSet<object>();
             // Each pass reads the job's resources on nodes other than 0 and -1 in a snapshot and
-            // deletes those IDs. The loop ends only when a fresh read finds none, so anything left
-            // after a pass is picked up by the next one.
+            // deletes those IDs. Anything left after a pass is picked up by the next one, so a
+            // resource that fails while others still exist is tried again. The loop ends when a
+            // fresh read finds none, or finds exactly the IDs that the preceding pass tried.
             while (true)
             {
                 var sId = DBExtension.AutoCommit(DBTrans.Snapshot(), _ticket.JobID, (db, jobID) =>
                 {
                     return ResourceExtension.Resources(db).Where(o => o.JobID == jobID && o.NodeID != 0 && o.NodeID != -1).Select(o => o.ID).ToList();
                 });
-                if (sId.Count == 0) break;
+                if (sId.Count == 0)
+                {
+                    run.Clear();
+                    break;
+                }
+                if (previous.SetEquals(sId.Cast<object>()))
+                {
+                    // A delete that returns normally but leaves its resource has recorded nothing.
+                    if (run.Count < sId.Count)
+                    {
+                        string left = string.Join(", ", sId);
+                        run.Add($"job {_ticket.JobID}", new InvalidOperationException($"Resources of job {_ticket.JobID} are still present: {left}"));
+                    }
+                    break;
+                }
+                previous = new HashSet<object>(sId.Cast<object>());
+                // Only the failures of the latest pass count; earlier ones are being retried.
+                run.Clear();
                 var f = Beldevo.Collections.ServiceHubExtension.Find<Beldevo.Brabetra.Stock.AtomicRes.Delete>(ExtPoint.Services.Atomic<AtomicDB>());
                 foreach (var id in sId)
-                    f.Invoke(id);
-            }
+                    run.Attempt($"resource {id}", () => f.Invoke(id));
+            }
+            run.Attempt("node processes", ResetNodeProcesses);
+            run.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Clears the inputs of the job's node processes in one serializable transaction.
+        /// </summary>
+        private void ResetNodeProcesses()
+        {
             DBExtension.AutoSubmit(DBTrans.Serializable(), (db) =>
             {
                 // flag is 0xF0000000, so the filter keeps only nodes whose NodeType has its top
@@ -153,22 +191,26 @@
 
         /// <summary>
         /// Deletes the resources one at a time in array order through the single-ID overload,
-        /// passing the same NodeID for each.
+        /// passing the same NodeID for each. An ID that fails does not stop the ones after it.
         /// </summary>
         internal void DeletePitstopPreflightResource(string[] res, int NodeID)
         {
+            CleanupRun run = new CleanupRun();
             foreach (string ResID in res)
             {
-                DeletePitstopPreflightResource(ResID, NodeID);
-            }
+                run.Attempt($"resource {ResID}", () => DeletePitstopPreflightResource(ResID, NodeID));
+            }
+            run.ThrowIfAny();
         }
 
         internal void DeleteAccPreflightResource(string[] res, int NodeID)
         {
+            CleanupRun run = new CleanupRun();
             foreach (string ResID in res)
             {
-                DeleteAccPreflightResource(ResID, NodeID);
-            }
+                run.Attempt($"resource {ResID}", () => DeleteAccPreflightResource(ResID, NodeID));
+            }
+            run.ThrowIfAny();
         }
 
         internal void RemoveNode(int id)
@@ -184,5 +226,54 @@
             UpdateResourceList(new string[] { res }, status);
         }
 
+        /// <summary>
+        /// Runs the steps of one cleanup so that a failing step does not stop the ones after it.
+        /// Each failure is kept with the item it concerns until ThrowIfAny reports them.
+        /// </summary>
+        private class CleanupRun
+        {
+            private readonly List<string> _items = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            internal int Count
+            {
+                get { return _errors.Count; }
+            }
+
+            internal void Attempt(string item, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Add(item, ex);
+                }
+            }
+
+            internal void Add(string item, Exception error)
+            {
+                _items.Add(item);
+                _errors.Add(error);
+            }
+
+            internal void Clear()
+            {
+                _items.Clear();
+                _errors.Clear();
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (_errors.Count == 0) return;
+                // A lone failure is rethrown as itself, with its own type and stack trace.
+                if (_errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+                string items = string.Join(", ", _items);
+                throw new AggregateException($"{_errors.Count} cleanup steps failed: {items}", _errors);
+            }
+        }
+
     }
 }
